Training ignores the configured minimum number of anomaly cases. A job history with none or one labeled anomaly never gets a model, however long it is. Make training honor that minimum by topping up with artificial anomalies that are plausible for the metric: never negative, always outside the regular band, and dated like the real jobs. Artificial points must not count toward the minimum number of jobs or appear in the reported counts, and real anomalies should be preferred for the evaluation. An empty job list should give the usual not-enough-data result instead of failing.

GetDatasets labels the jobs, sizes the training part of each class as four fifths rounded down, and returns false when the anomaly share of training is zero. With one labeled anomaly, 4 * 1 / 5 is 0, and with none it is 0 as well. So a clean history of any length never reaches fitting. That is the normal state of a healthy backup job, which is exactly the job I want a model for.

The class already has most of an answer. GenerateSyntheticData reads MinAnomalyCases and adds anomalies until that number is reached, but GetDatasets goes straight from the labeled points to the split and never calls it. The setting therefore has no effect on training. The obvious step is to call the method, but as written its points would do harm, so I have to rework it first.

The first flaw is the values. The present method places points at the mean minus and plus 5.0 to 9.9 deviations. With a mean of 100 and a deviation of 40, even the smallest step gives 100 - 200 = -100, a negative byte count or duration that no job can have. Half of the added anomalies would then teach the classifier about values it will never meet.

The second flaw is that the distance ignores the configured threshold. If the threshold is 6, a point at 5 deviations lies inside the regular band yet carries an anomaly label, contradicting the labeling of real jobs. I measure from lowerLimit and upperLimit instead, since they already express the band, and step a further 0.5 to 4.9 deviations outward. With a mean of 100, a deviation of 10 and a threshold of 3, the band is 70 to 130, so high points fall between 135 and 179 and low points between 21 and 65.

The third flaw is the date. GetNewDataPoint stamps every point with the current UTC time, so all synthetic anomalies would share one hour, weekday and month. The classifier could then learn "today" as the mark of an anomaly. RandomDateTime is not a cure either: it adds whole days to the earliest job, so every result keeps that job's time of day, and its range runs up to now even if the last job is long past.

I therefore draw the date from the timestamps of the real jobs. Each synthetic point lands on a moment when a job actually ran, in the same local time, and the calendar columns follow the real schedule on average. This replaces minDate with the list of job dates, and RandomDateTime becomes a simple pick from that list. A single Random created in GetDatasets serves the dates, the distances and the shuffle, so the Guid seeding is no longer needed.

For the two sides I keep the idea of covering both, alternating and starting above the band. When the low value would be negative, the point goes above instead. With a mean of 100, a deviation of 40 and a threshold of 3, the lower limit is -20, so every synthetic point ends up above 220. Adding one point at a time also hits the minimum exactly; the present pairs overshoot, as in the documented case of one anomaly and a minimum of 4 that ends at 5.

If all jobs have the same value there is no band to leave, and any synthetic anomaly would equal a regular point. I stop early when the upper limit and the mean are the same once stored in single precision. That covers a deviation of zero and also a tiny one that is only rounding noise, because Value is stored as a float. Such a history still ends as not enough data, as it does now. The present guard against a zero mean goes away, since spread is what matters.

The order of the checks in GetDatasets needs care. The minimum number of jobs must be tested on the labeled jobs before anything is generated, otherwise a short history could pass on artificial points. The sizing of the anomaly class has to come afterwards, on labeled plus synthetic anomalies. The check for an empty anomaly training part stays, because a minimum of 0 or 1 can still leave too few.

Take 200 jobs without an anomaly, a job minimum below 200 and a minimum of 10 cases. Today the anomaly training size is 0 and GetDatasets returns false. With the change, 10 synthetic anomalies appear, 8 go to training and 2 to testing. The test part needs at least one positive, since metrics such as the area under the curve probably cannot be computed without one, so keeping synthetic points out of testing altogether is not an option.

I still want the metrics to rest on real anomalies where possible. The synthetic points go to the front of the anomaly list and the shuffled real ones behind them, so Take fills training with synthetic points first and Skip leaves real ones for testing. With 3 real anomalies and a minimum of 10, training gets 7 synthetic and 1 real, and testing gets 2 real. The price is that a lone real anomaly is only evaluated, not learned, which I accept over metrics measured purely on invented data.

The counts stored with the model should describe the customer's jobs. numberOfRegularData and numberOfAnomalies are therefore taken from the labeled points before generation, and a debug message states how many anomalies are synthetic. Histories that already meet the minimum get no synthetic points, and their sizes and shuffling work as before. Those between two anomalies and the minimum do get a different model than today, which is the purpose of the setting. The configured value should be checked, since from now on it matters.

Dropping minDate also removes the Min call, which throws on an empty job list. That exception probably surfaces as a null result from Train, although an empty history is the plainest case of too little data. Afterwards an empty list yields zero labeled points and fails the job minimum like any short history. The service awaits Train and receives a ModelEntity, so it probably copes with the not-enough-data record already, but its handling of that case for a job without backups should be confirmed.

Tests should pin down several things: no anomalies with enough jobs yields exactly the configured number, with both parts holding at least one; every synthetic value is non-negative and outside the band; every synthetic date belongs to a real job; identical values still yield no model; too few jobs are refused regardless of the minimum; and reported counts ignore synthetic points. Because generation is random, the assertions should check ranges and counts rather than particular values.

@@ -3,11 +3,14 @@
  * unusual. Training first computes the mean and population standard deviation of the metric chosen
  * by the model type, recomputes them once without outliers, and labels each job an anomaly when
  * its z-score reaches the configured threshold. The labeled points carry calendar features and
- * per-status weights; they are shuffled and split about 80/20 within each class, user feedback
+ * per-status weights. When fewer anomalies are labeled than the configured minimum, synthetic ones
+ * are placed outside the regular band to make up the difference. The points are split about 80/20
+ * within each class, labeled ones in random order and synthetic ones first in line for training.
+ * Synthetic anomalies are never part of the reported counts. User feedback
  * goes into the training part only, and an ML.NET SDCA logistic regression pipeline is fitted,
  * evaluated and handed to the model wrapper for saving. Prediction loads the saved model file and
  * scores each input on its own. The statistics fields are shared instance state, so they must be
- * set before points are labeled.
+ * set before points are labeled or synthetic anomalies are generated.
  */
 using Selrifen.MachineLearning.DTO;
 using Selrifen.MachineLearning.Settings;
@@ -41,16 +44,21 @@
         /// </summary>
         private double average;
         private double standardDeviation;
+        /// <summary>
+        /// Edges of the regular band: the mean minus and plus the configured number of deviations.
+        /// Synthetic anomalies are placed beyond them.
+        /// </summary>
         private double lowerLimit;
         private double upperLimit;
         /// <summary>
-        /// Earliest job timestamp, set while building data points and read when picking random
-        /// dates.
-        /// </summary>
-        private DateTime minDate;
-        /// <summary>
-        /// Set by GetDatasets before its early return, so Train can report them even when no model
-        /// is fitted.
+        /// Timestamps of all jobs, set while building data points and read when picking a date for
+        /// a synthetic anomaly.
+        /// </summary>
+        private List<DateTime> jobDates = new List<DateTime>();
+        /// <summary>
+        /// The regular and anomaly counts are set by GetDatasets before its early returns, so Train
+        /// can report them even when no model is fitted. They cover labeled jobs only and leave out
+        /// synthetic anomalies.
         /// </summary>
         private int numberOfRegularData = 0;
         private int numberOfAnomalies = 0;
@@ -192,24 +200,22 @@
         #region datapoint creation
 
         /// <summary>
-        /// Seeds from a fresh Guid hash so quick successive calls differ, then adds a whole number
-        /// of days from 0 up to one less than the days between minDate and now; when that span is
-        /// 0, Next returns 0 and minDate itself is returned.
-        /// </summary>
-        private DateTime RandomDateTime()
-        {
-            Random rgen = new Random(Guid.NewGuid().GetHashCode());
-            int range = (DateTime.UtcNow - minDate).Days;
-            return minDate.AddDays(rgen.Next(range));
-        }
-
-        /// <summary>
-        /// Synthetic points are stamped with the current UTC time, get confidence 85 when
-        /// anomalous, and take the success weight for anomalies and the partial weight otherwise.
-        /// </summary>
-        private AnomalyDataPoint GetNewDataPoint(double value, bool isAnomaly)
-        {
-            DateTime date = DateTime.UtcNow;
+        /// Picks the timestamp of a random real job, so synthetic points follow the actual backup
+        /// schedule and their calendar features do not give them away. At least one job is
+        /// required.
+        /// </summary>
+        private DateTime RandomDateTime(Random r)
+        {
+            return jobDates[r.Next(jobDates.Count)];
+        }
+
+        /// <summary>
+        /// Synthetic points take their calendar features from the given date, get confidence 85
+        /// when anomalous, and take the success weight for anomalies and the partial weight
+        /// otherwise.
+        /// </summary>
+        private AnomalyDataPoint GetNewDataPoint(DateTime date, double value, bool isAnomaly)
+        {
             return new AnomalyDataPoint
             {
                 Date = date,
@@ -237,9 +243,9 @@
         {
             // The statistics must be computed before the projection below, because each point's
             // label reads them. The model type selects byte count in MB or duration in seconds.
-            // Min throws on an empty sequence, so at least one job is required.
+            // An empty sequence gives no points, which GetDatasets treats as too little data.
             RefineValues(backupJobs.Select(x => _model.GetModelType().Equals("Anomaly_bytecount") ? x.ByteCountInMB : x.JobDurationSeconds));
-            minDate = backupJobs.Min(x => x.JobDatetimelocal); ;
+            jobDates = backupJobs.Select(x => x.JobDatetimelocal).ToList();
 
             // The label comes from the z-score of the value, not from the stored confidence, which
             // is only copied through.
@@ -265,36 +271,37 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty list or a zero mean. Otherwise it adds pairs of anomalies at
-        /// mean minus and plus k deviations, where k runs from 5.0 to 9.9 because Next(50, 100)
-        /// returns 50 to 99, until the minimum anomaly count is reached. With 1 anomaly and a
-        /// minimum of 4, two passes add four points, ending at 5.
-        /// </summary>
-        private void GenerateSyntheticData(List<AnomalyDataPoint> dataPoints)
-        {
-            int size = dataPoints?.Count ?? 0;
-
-            if (size == 0 || average == 0)
-                return;
-
-            int regularCount = dataPoints.Count(x => !x.isAnomaly);
-            int possibleAnomaliesCount = dataPoints.Count(x => x.isAnomaly);
-
-            int twentyPercentOfSize = (size * 20) / 100;
-
-            if (possibleAnomaliesCount < _settings.MinAnomalyCases)
-            {
-                Random r = new Random();
-                while (possibleAnomaliesCount < _settings.MinAnomalyCases)
-                {
-                    DateTime date = DateTime.UtcNow;
-
-                    double newAnomalyValue = r.Next(50, 100) / 10d;
-                    dataPoints.Add(GetNewDataPoint(average - (standardDeviation * newAnomalyValue), true));
-                    dataPoints.Add(GetNewDataPoint(average + (standardDeviation * newAnomalyValue), true));
-                    possibleAnomaliesCount = possibleAnomaliesCount + 2;
-                }
-            }
+        /// Returns the synthetic anomalies needed to raise the given number of labeled anomalies to
+        /// the configured minimum, or an empty list when it is already reached. The points lie 0.5
+        /// to 4.9 deviations outside the band, because Next(5, 50) returns 5 to 49, and alternate
+        /// between above and below it. With 1 anomaly and a minimum of 4, three points are
+        /// returned.
+        /// </summary>
+        private List<AnomalyDataPoint> GenerateSyntheticData(int possibleAnomaliesCount, Random r)
+        {
+            List<AnomalyDataPoint> syntheticData = new List<AnomalyDataPoint>();
+
+            // Without any spread there is no band to leave, and an anomaly would equal a regular
+            // point. Values are stored as float, so a spread lost in that precision counts as none.
+            if ((float)upperLimit == (float)average)
+                return syntheticData;
+
+            bool aboveBand = true;
+            while (possibleAnomaliesCount + syntheticData.Count < _settings.MinAnomalyCases)
+            {
+                double distance = standardDeviation * (r.Next(5, 50) / 10d);
+                double lowValue = lowerLimit - distance;
+                double highValue = upperLimit + distance;
+
+                // Neither a byte count nor a duration can be negative, so such a point goes above
+                // the band instead.
+                double newAnomalyValue = aboveBand || lowValue < 0 ? highValue : lowValue;
+
+                syntheticData.Add(GetNewDataPoint(RandomDateTime(r), newAnomalyValue, true));
+                aboveBand = !aboveBand;
+            }
+
+            return syntheticData;
         }
 
         /// <summary>
@@ -337,31 +344,41 @@
             var possibleAnomaliesData = datapoints?.Where(x => x.isAnomaly).ToList();
             var regularData = datapoints?.Where(x => !x.isAnomaly).ToList();
 
+            // Recorded before the checks below so the caller still sees them when the data are too
+            // few, and before synthetic anomalies exist so they describe real jobs only.
+            numberOfRegularData = regularData.Count();
+            numberOfAnomalies = possibleAnomaliesData.Count();
+
+            // Training needs strictly more jobs than the configured minimum. Synthetic anomalies
+            // are generated afterwards, so they cannot lift a short history over it.
+            if ((datapoints?.Count ?? 0) <= _settings.MinimumBackupJobsToGenerateModel)
+                return false;
+
+            Random r = new Random();
+            var syntheticAnomalies = GenerateSyntheticData(numberOfAnomalies, r);
+
             // Integer arithmetic floors 4/5 of each class: 7 anomalies give 5 for training and 2
             // for testing, while a single anomaly gives 0 and ends the split.
-            var trainPossibleAnomaliesSize = (4 * possibleAnomaliesData.Count()) / 5;
-            var trainRegularSize = (4 * regularData.Count()) / 5;
-
-            // Recorded before the check below so the caller still sees them when the data are too
-            // few.
-            numberOfRegularData = regularData.Count();
-            numberOfAnomalies = possibleAnomaliesData.Count();
-
-            // Training needs at least two labeled anomalies, since 4*2/5 = 1, and strictly more
-            // points than the configured minimum.
-            if ((trainPossibleAnomaliesSize == 0) || ((datapoints?.Count ?? 0) <= _settings.MinimumBackupJobsToGenerateModel))
+            var trainPossibleAnomaliesSize = (4 * (numberOfAnomalies + syntheticAnomalies.Count)) / 5;
+            var trainRegularSize = (4 * numberOfRegularData) / 5;
+
+            // Still possible when the configured minimum is below two or the values have no spread.
+            if (trainPossibleAnomaliesSize == 0)
                 return false;
 
-            Random r = new Random();
+            if (syntheticAnomalies.Count > 0)
+                Log.Debug($"BackupAnomalyModel->GetDatasets -> Added {syntheticAnomalies.Count} synthetic anomalies to {numberOfAnomalies} labeled ones for : {_model.GetModelFilePath()}");
+
             // Ordering by random keys shuffles each class, so the split differs between runs.
             regularData = regularData.OrderBy(x => r.Next()).ToList();
-            possibleAnomaliesData = possibleAnomaliesData.OrderBy(x => r.Next()).ToList();
+            // Synthetic anomalies come first and so fill the training part, which leaves the real
+            // ones for testing as far as they go.
+            possibleAnomaliesData = syntheticAnomalies.Concat(possibleAnomaliesData.OrderBy(x => r.Next())).ToList();
 
             trainData.AddRange(regularData.Take(trainRegularSize));
             trainData.AddRange(possibleAnomaliesData.Take(trainPossibleAnomaliesSize));
 
-            // Feedback is added to training only, so the test metrics reflect the labeled job data
-            // alone.
+            // Feedback is added to training only, so it never influences the test metrics.
             var datapointsFromUserFeedback = await GetDataPointFromFeedBack(backupJobsFromUserFeedback);
 
             numberOfUserFeedback = datapointsFromUserFeedback.Count();
@@ -369,7 +386,8 @@
             if (numberOfUserFeedback > 0)
                 trainData.AddRange(datapointsFromUserFeedback);
 
-            // The remaining fifth of each class, rounded up, becomes the test set.
+            // The remaining fifth of each class, rounded up, becomes the test set. It holds
+            // synthetic anomalies only when there are too few real ones to fill that share.
             testData.AddRange(regularData.Skip(trainRegularSize));
             testData.AddRange(possibleAnomaliesData.Skip(trainPossibleAnomaliesSize));
 
